The selection checkbox on a transaction row can be either fully usable or hidden. There is no way to show a checkbox that must not be changed for the moment, so a screen that needs to lock selection has to hide the box, and the user can no longer see whether the row is selected. Let callers disable the checkbox and optionally give a short reason that appears on hover. A disabled checkbox should look dimmed, keep showing its selected state, ignore mouse and keyboard, and report nothing. Rows that do not ask for this must behave as today.

The component has one switch for taking the checkbox out of use, and that is Hidden. It yields "opacity-0 pointer-events-none", so the box disappears along with the information it carries. A screen that wants to freeze selection, for example while a bulk action on the chosen rows is running, has two poor choices: hide the box and lose sight of what is selected, or leave it live and receive toggles it doesn't want. The missing state is "visible, accurate, not changeable".

I want that as a separate Disabled parameter with a default of false, plus an optional DisabledReason text. Hidden keeps its meaning and its priority. The two places I know of that open this component are the missing cost basis row and the transaction warnings tab. Because the default is false, neither has to change, and both should get the same markup as now as long as they don't set it.

The obvious approach is to pass a disabled flag down to Checkbox. The parameters it receives here are Value, ValueChanged, ValueExpression and For, and nothing in this component tells me it accepts a disabled one. A component that gets an unknown parameter throws at render time, so guessing is a bad bet. The state can be enforced entirely from the wrapper this component already owns, which also keeps the change in one file.

Returning early from HandleClick is necessary but not sufficient. If the inner control is a native checkbox, which is probable, the browser flips its tick before any handler runs. Selected would not change, so the renderer would see no difference and leave the wrong tick on screen. The control itself therefore has to be unreachable. CSS pointer-events only covers the mouse, since a focused box still answers to the space bar. The HTML inert attribute blocks pointer, focus and keyboard for a whole subtree, whatever Checkbox renders inside.

Where inert goes matters. The outer div stops onclick from bubbling so that a checkbox click doesn't also trigger handlers on enclosing elements. If that div were inert, a click on it would land on the nearest ancestor that isn't, which is probably the row, and trying a locked checkbox would fire the row's handler. So the outer div stays live and a second div inside it carries inert. Clicks then hit the outer div and stop there, and its title tooltip and not-allowed cursor still work.

The inner div exists only in the disabled case. Adding it for everyone would alter the markup of rows that never asked for it. The cost is that the Checkbox component is recreated whenever Disabled flips. That is acceptable, because the value it receives is the cascaded Selected, and a fresh element also can't keep a stale tick from a click made just before the lock. Keyboard focus on the box is lost at that moment, but inert would remove it anyway. To avoid duplicating the Checkbox calls, I put them in a small helper and wrap each use in a region, so the sequence numbers in the two branches stay independent.

Inert content is also dropped from the accessibility tree, which would hide the selected state from screen readers, the very thing this option should preserve. In the disabled case the outer div therefore takes the checkbox role with aria-checked taken from Selected and aria-disabled set to true. The title carries the reason, and when the reason is null the attribute is simply not rendered. Without a reason that element has no name of its own, so callers should normally supply one.

For visibility I keep the existing reveal rule and only change the strength. Take an unselected, collapsed row. Today it gets "opacity-100 pointer-events-auto lg:opacity-0 lg:group-hover:opacity-100", and without Disabled it still does. With Disabled it gets "opacity-50 pointer-events-auto cursor-not-allowed lg:opacity-0 lg:group-hover:opacity-50". A selected row gets "opacity-50 pointer-events-auto cursor-not-allowed", so its tick stays in view. I write these as complete literals instead of assembling them, because the utility-class build probably scans for whole names. Whether it picks up the new hover class still has to be checked.

Now the callback. With transaction id 42 and Selected true, a toggle today sends (42, false) to OnSelect. With Disabled true the box can't be reached, and if an event already in flight still arrives, HandleClick returns before touching OnSelect, so nothing is sent. One side effect is that a disabled checkbox no longer needs an OnSelect cascade, because the dereference with ! is never reached. The comment on that property says every click throws without the cascade, so it needs the exception added. The header comment and the summaries on HandleClick and the visibility property need the same care.

When Hidden and Disabled are both set, Hidden wins for the classes, since its check comes first. The box is invisible and ignores the pointer, and the inner div additionally keeps the keyboard out. Hidden on its own leaves the control focusable, which is arguably a gap too, but changing it would affect existing users of that switch and belongs in its own piece of work.

Component tests should pin four things. With Disabled unset, the markup has no inert element and a toggle of an unselected row 42 sends (42, true). With Disabled set, the inner div has inert, aria-checked follows Selected, and raising the checkbox's change callback directly leaves OnSelect uncalled. The reason shows up as title only while Disabled is true. Finally, flipping Disabled on and off again gives back a working checkbox that shows the current Selected value.

@@ -3,7 +3,8 @@
  * the OnSelect callback arrive as named cascading values, and Props supplies the row item. The
  * injected Fluxor state tells whether that row is expanded. A click invokes OnSelect with the
  * transaction id and the negation of the current Selected value. The checkbox only shows the
- * cascaded Selected value, so its display changes when a new value is cascaded in.
+ * cascaded Selected value, so its display changes when a new value is cascaded in. While Disabled
+ * is set, the checkbox still shows that value but is dimmed and inert, and OnSelect is not invoked.
  */
 using System.Linq.Expressions;
 using DorvoVan.UI.Blazor.Components.Common.Inputs;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The nullable callback is dereferenced with ! in HandleClick, so a click throws unless an
-    /// ancestor cascades a value named "OnSelect".
+    /// ancestor cascades a value named "OnSelect" or the checkbox is Disabled.
     /// </summary>
     [CascadingParameter(Name = "OnSelect")]
     public EventCallback<(long, bool)>? OnSelect { get; set; }
@@ -47,15 +48,34 @@
     [Parameter]
     public bool Hidden { get; set; }
 
+    /// <summary>
+    /// Shows the checkbox with its current value but lets neither mouse nor keyboard change it.
+    /// Unlike Hidden, the selected state stays visible.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Tooltip that explains why the checkbox is disabled. Only rendered while Disabled is set.
+    /// </summary>
+    [Parameter]
+    public string? DisabledReason { get; set; }
+
     [Parameter]
     public string? Class { get; set; }
 
     /// <summary>
     /// The value passed by the checkbox is not read; the new state is computed as !Selected, so an
-    /// unselected row sends (Id, true).
+    /// unselected row sends (Id, true). Nothing is sent while Disabled is set.
     /// </summary>
     private void HandleClick()
     {
+        // The inert wrapper blocks new input; this covers an event that was already on its way.
+        if (Disabled)
+        {
+            return;
+        }
+
         OnSelect!.Value.InvokeAsync((Transaction.Id, !Selected));
     }
     
@@ -64,7 +84,8 @@
     /// <summary>
     /// Hidden takes precedence over everything. An unselected, collapsed row stays visible on small
     /// screens but, from the lg breakpoint up, shows only while the row group is hovered. A
-    /// selected or expanded row is always visible.
+    /// selected or expanded row is always visible. A disabled checkbox follows the same rules at
+    /// half opacity, and keeps pointer events so that its tooltip and cursor work.
     /// </summary>
     private string CheckboxVisibleClasses
     {
@@ -75,7 +96,16 @@
                 return "opacity-0 pointer-events-none";
             }
 
-            if (!Selected && !TransactionDetailsState.Value.TransactionIsExpanded(Props.Item))
+            var revealsOnHover = !Selected && !TransactionDetailsState.Value.TransactionIsExpanded(Props.Item);
+
+            if (Disabled)
+            {
+                return revealsOnHover
+                    ? "opacity-50 pointer-events-auto cursor-not-allowed lg:opacity-0 lg:group-hover:opacity-50"
+                    : "opacity-50 pointer-events-auto cursor-not-allowed";
+            }
+
+            if (revealsOnHover)
             {
                 return "opacity-100 pointer-events-auto lg:opacity-0 lg:group-hover:opacity-100";
             }
@@ -91,12 +121,38 @@
         // Stops the click from bubbling, so toggling the checkbox does not also fire onclick
         // handlers on enclosing elements.
         builder.AddEventStopPropagationAttribute(2, "onclick", true);
-        builder.OpenComponent<Checkbox>(3);
-        builder.AddComponentParameter(4, "Value", Selected);
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, HandleClick));
-        builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<bool>>)(() => Selected));
-        builder.AddComponentParameter(7, "For", (Expression<Func<bool>>)(() => Selected));
-        builder.CloseComponent();
+        if (Disabled)
+        {
+            // Inert content is hidden from assistive technology, so the outer div states the value.
+            builder.AddAttribute(3, "title", DisabledReason);
+            builder.AddAttribute(4, "role", "checkbox");
+            builder.AddAttribute(5, "aria-checked", Selected ? "true" : "false");
+            builder.AddAttribute(6, "aria-disabled", "true");
+            // Only the inner div is inert: clicks then land on the outer one, which stops them.
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "inert", true);
+            builder.OpenRegion(9);
+            AddCheckbox(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenRegion(10);
+            AddCheckbox(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
     }
+
+    private void AddCheckbox(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Checkbox>(0);
+        builder.AddComponentParameter(1, "Value", Selected);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, HandleClick));
+        builder.AddComponentParameter(3, "ValueExpression", (Expression<Func<bool>>)(() => Selected));
+        builder.AddComponentParameter(4, "For", (Expression<Func<bool>>)(() => Selected));
+        builder.CloseComponent();
+    }
 }
